A nature row of an electronic invoice holds its taxable amount, tax and VAT chargeability, but cannot say what the row comes to. Anyone showing or summing rows must add the figures themselves and remember that under split payment (chargeability "S") the tax is not owed to the supplier. The row should offer, read-only, its total and the net amount payable. Bound screens must be told whenever either figure changes, and only then, alongside the notifications raised today. Both figures are worked out, never stored, and must stay out of the serialized data.

The row keeps mImponibileImporto, mImposta and mEsigibilitaIva in three separate fields, and each setter announces only its own property. Nothing combines them. A screen that wants the gross amount of a row has to add two numbers itself, and one that wants the amount actually owed to the supplier also has to interpret the chargeability. That second step is easy to forget, because the sum looks right for every ordinary row and is wrong only for split payment.

The rule itself is small. In the public Italian e-invoice format the chargeability code is "I" for immediate, "D" for deferred and "S" for split payment. With "S" the customer pays the tax to the tax authority, so the supplier is owed the taxable amount alone. The total of the row is still taxable plus tax in all three cases. So I need two figures, not one: Totale, which ignores the chargeability, and NettoAPagare, which depends on it.

I place them on this class because all three inputs already live here. PrimeNoteDocumentiEngine iterates the rows of Entity.RigheNatura, and the manager and engine for counterpart assignment build new rows, so the row is the one object these places share. A helper in one of them would leave the others to repeat the rule, and it could not raise change notifications on the row's behalf.

I compute both values on read instead of keeping two more fields. The cached figures would have to be refreshed across three setters, whatever the order in which an object initializer or a deserializer assigns the properties. With a computed getter the order does not matter: whatever has been assigned so far gives a consistent answer, and a fresh row, whose decimals start at zero, gives 0 for both.

The price of computing on read is that a bound screen has no way to know when to read again, so the setters have to say so. Take a row with taxable 100, tax 22 and chargeability "I". If the tax is set to 10, the present setter raises the changing and changed pair for Imposta and nothing else. With the new lines the same assignment also raises a pair for Totale, which goes from 122 to 110, and a pair for NettoAPagare, which goes from 122 to 110 too.

Now take the same starting row and change the chargeability from "I" to "S". Today only EsigibilitaIva is announced. Afterwards NettoAPagare is announced as well and drops from 122 to 100, while Totale stays at 122 and raises nothing. Setting "I" to "D" moves neither figure, so only the existing pair for EsigibilitaIva is raised.

I could simply announce both derived properties from all three setters, which would be shorter. I prefer not to, because the header comment promises that notifications follow real changes only, and a pair for a value that has not moved would break that promise for the new properties. The conditions are cheap. A new taxable amount always moves both figures. A new tax always moves the total, and moves the net unless the row is in split payment. A new chargeability moves the net only when it enters or leaves split payment and the tax is not zero.

Each conditional setter works out its answer once, in a local, before raising anything. This matters because a handler of a changing event is free to touch the row. If I evaluated the condition again before the changed event, a handler that altered the chargeability in between could leave a changing call without its matching changed call. With the local, the pairs always balance.

The order inside a setter also deserves care. The changing calls must all come before the field is written, since a listener that reads the old value at that moment has to find the old sum. The changed calls must all come after it. The property being assigned is announced first on both sides, so a listener that only looks at today's names sees them in the same sequence, with the derived ones following.

Serialization is the other place where a new property could do harm. The rows probably travel through a data contract, and some serializers include any public property with a getter. Neither figure should enter that output, because it would change the format and could disagree with the values it comes from. Both properties have no setter, and I mark them with IgnoreDataMember so that the intention is explicit and not a side effect of the missing setter.

The comparison with "S" is exact, by content and case, which matches how the setter itself decides that the chargeability has changed. A null chargeability is therefore not split payment and the net equals the total, the natural reading for a row that has not been filled in. I do not trim or fold case, since the code in the format is a single capital letter. That the callers store this bare code and not a longer description is probably so, but it still has to be checked. Negative amounts, as on a credit note, need no special handling because both figures are plain sums.

What AbstractUpdatableEntity does with the property name it receives also needs a check. It probably just passes the name to the event, and then the extra calls are harmless. If it also records modified properties by name, the two derived names would appear there, though only alongside a stored property that really has been modified. Existing code that assigns the row's properties compiles and behaves as before, apart from listeners receiving the additional names.

Tests should pin the three chargeability cases and null for the net, with 100 and 22 giving 122 or 100, and a total of 122 in each. They should also record the notifications: both derived pairs for a new taxable amount, only the total for a new tax under "S", only the net for "I" to "S" with tax present, and neither for "I" to "S" with zero tax or for assigning an equal value. One last test should serialize a row and confirm that neither figure appears. The header comment also changes, because a single assignment can now produce more than one pair.

@@ -3,7 +3,11 @@
  * description, taxable amount, tax and VAT chargeability. Every setter follows the same pattern.
  * It calls RaiseNotifyPropertyChanging, writes the field, then calls RaiseNotifyPropertyChanged,
  * and only when the new value differs, so each real change produces exactly one pair of
- * notifications.
+ * notifications for the property assigned.
+ *
+ * Two more values are read-only and worked out from the stored ones on every read: the row total
+ * and the net amount payable. The setters they depend on raise a further pair of notifications
+ * for each of them, again only when its value really changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// Entity per gestire FatturaElettronicaRiga di tipo natura.
+	/// Espone anche il totale della riga e il netto a pagare, calcolati dagli importi.
 	/// </summary>
 	public class AssegnaNaturaFattElRiga : AbstractUpdatableEntity
 	{
@@ -27,6 +32,12 @@
 		decimal mImponibileImporto = default(decimal);
 		decimal mImposta = default(decimal);
 		string mEsigibilitaIva = default(string);
+
+		/// <summary>
+		/// Chargeability code of split payment: the customer pays the tax to the tax authority,
+		/// so the supplier is owed the taxable amount only.
+		/// </summary>
+		const string EsigibilitaScissionePagamenti = "S";
 		#endregion
 
 		#region properties
@@ -84,9 +95,14 @@
 				// notification and keeps the stored 1.0 with its original scale.
 				if (mImponibileImporto != value)
 				{
+					// The taxable amount is part of both derived values.
 					RaiseNotifyPropertyChanging("ImponibileImporto");
+					RaiseNotifyPropertyChanging("Totale");
+					RaiseNotifyPropertyChanging("NettoAPagare");
 					mImponibileImporto = value;
 					RaiseNotifyPropertyChanged("ImponibileImporto");
+					RaiseNotifyPropertyChanged("Totale");
+					RaiseNotifyPropertyChanged("NettoAPagare");
 				}
 			}
 		}
@@ -98,9 +114,23 @@
 			{
 				if (mImposta != value)
 				{
+					// Under split payment the tax is not part of the net. Decided once, so that
+					// the changing and changed calls always match.
+					bool cambiaNetto = !IsScissionePagamenti(mEsigibilitaIva);
+
 					RaiseNotifyPropertyChanging("Imposta");
+					RaiseNotifyPropertyChanging("Totale");
+					if (cambiaNetto)
+					{
+						RaiseNotifyPropertyChanging("NettoAPagare");
+					}
 					mImposta = value;
 					RaiseNotifyPropertyChanged("Imposta");
+					RaiseNotifyPropertyChanged("Totale");
+					if (cambiaNetto)
+					{
+						RaiseNotifyPropertyChanged("NettoAPagare");
+					}
 				}
 			}
 		}
@@ -112,11 +142,47 @@
 			{
 				if (mEsigibilitaIva != value)
 				{
+					// The net moves only when the row enters or leaves split payment and has tax.
+					bool cambiaNetto = mImposta != 0m
+						&& IsScissionePagamenti(mEsigibilitaIva) != IsScissionePagamenti(value);
+
 					RaiseNotifyPropertyChanging("EsigibilitaIva");
+					if (cambiaNetto)
+					{
+						RaiseNotifyPropertyChanging("NettoAPagare");
+					}
 					mEsigibilitaIva = value;
 					RaiseNotifyPropertyChanged("EsigibilitaIva");
+					if (cambiaNetto)
+					{
+						RaiseNotifyPropertyChanged("NettoAPagare");
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Row total: taxable amount plus tax, whatever the chargeability. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Decimal Totale
+		{
+			get { return mImponibileImporto + mImposta; }
+		}
+		/// <summary>
+		/// Amount owed to the supplier: the total, or the taxable amount alone under split
+		/// payment. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Decimal NettoAPagare
+		{
+			get { return IsScissionePagamenti(mEsigibilitaIva) ? mImponibileImporto : Totale; }
+		}
+		#endregion
+
+		#region methods
+		static bool IsScissionePagamenti(string esigibilitaIva)
+		{
+			return esigibilitaIva == EsigibilitaScissionePagamenti;
 		}
 		#endregion
 
